The view model for returning incorrect items asks the same questions several times over. Reading the navigation parameter tests its type and then tests the result again, validating and adding both check for a selection before filtering for it, adding then filters the rows again for the message, and the constructor has a design-mode branch that does nothing. This hides which conditions really matter. Each condition should be stated once and the code should read straight down. Validation results, the rows sent to the parent screen, the ignored parameter cases and when the screen closes must all stay the same.

The awkwardness here is not a wrong result but conditions that are asked more often than they can give different answers. A maintainer reading Validate, ExtractParameters or Add has to work out which checks guard something and which merely repeat an earlier one. I want each method to keep only the checks that can change its outcome, without altering what a user or the parent screen receives.

ExtractParameters is the clearest case. It tests the parameter with is, then converts it with as, then tests the converted value for null. Once the is test has passed, the as conversion to the same type cannot produce null, so the inner check never fails. The result is two levels of nesting around a handful of plain assignments. A single as conversion followed by one null check covers a missing parameter and a parameter of another type together, and lets the method leave early.

Two inputs show that this is equivalent. If the parameter is the string "abc", the present is test is false and nothing is assigned; with the new form the conversion gives null and the method returns before any assignment. If it is a LandingFormNavigationParameter whose VesselId is "V1" and ParentId is "P1", both forms store those values and go on to the title and the added items. A null parameter behaves like the string in both. I word the comment so that it mentions the null case too, since one check now handles both.

The conversion of AddedIncorrectItems is a different matter and I leave it alone. It looks similar to the one being simplified, but there a null result is a legitimate outcome: the existing comment says that no rows are restored when the value is not that list type. Throwing on a mismatch, or substituting an empty list, would be a change in behaviour and not a tidy-up. The assignments also keep their present order, so the LandingFormTitle setter still runs at the same point among them.

In Validate the outer condition asks whether the collection exists and whether any row is selected, and the body then filters the collection by the same selection. The second half of that condition decides nothing. If no row is selected, the filtered list is empty, no row is validated, and isValid keeps its starting value of true. Only the null check protects anything, so that is the part I keep.

The loop itself deserves care. The assignment calls the row's Validate before it reads isValid, so a failure in an early row does not stop later rows from being validated. Swapping the operands, or replacing the loop with All, would look shorter but would stop at the first failure and leave later rows unchecked. I keep the operand order and move the assignment out of the ForEach lambda into a foreach, because a lambda that modifies an outer local is harder to follow than an ordinary loop.

Take three selected rows that check valid, invalid and valid. Today isValid goes true, false, false, and all three rows are visited; with the foreach it takes the same three values for the same reason. With three rows and none selected, today the Any test fails and the body is skipped, while in the new form the body runs over an empty list. Either way the final return combines true with the base check. I also keep the ToList call, since validating a row may well raise notifications and a snapshot is the safer thing to iterate.

Add has the most repetition. After validating, it looks for any selected row, then filters the selected rows to set ItemType, then filters the whole collection again for rows that are selected and dirty. I prefer to take the selected rows once, after validation, and leave if that list is empty. The same list then feeds both the marking and the message, so it is obvious that the rows sent are a subset of the rows marked.

Order matters in this method. Validate must still come first, even when there is no collection or nothing is selected, because it also runs the base check. The dirty filter must still run after ItemType has been set, since assigning it may itself make a row dirty. So I filter on IsDirty at the point of sending and not when the selection is taken. The one assumption is that setting ItemType does not change IsSelected; that is very probably so, but it is worth a look in the row class.

Suppose rows A and B are selected, C is not, and after the marking only A is dirty. At present A and B get "Spares", and the message holds A alone; the new form marks the same two and sends the same one. If both selected rows are clean, an empty list is sent and the screen closes, now as before. The message is still a list of the collection's own row type, which matters because the messenger matches receivers by message type as well as by the token built from _parentId.

I considered one shared method returning the selected rows for both Validate and Add. It would save little: Validate needs the rows only for its loop, whereas Add must read them after validation and then has its own empty case to handle. A local in Add is enough. The empty IsInDesignMode branch in the constructor simply goes, as it has no body to run. The constructor itself has to remain public and parameterless, because module start-up registers this view model by type together with its view.

Tests should pin the behaviour that a careless simplification would break. One should validate several selected rows with an early failure and confirm that every one was checked. Another should run Add with a mix of dirty, clean and unselected rows, and confirm which are marked, which are sent and that the screen closes. A third should cover failed validation, where nothing is marked or sent. For the parameter, passing null or an unrelated object after a valid one should leave the earlier title in place.

@@ -143,10 +143,6 @@
         public ReturnIncorrectItemsViewModel()
             : base("Return of Incorrect Items", "Return of Incorrect Items", null)
         {
-            if (IsInDesignMode)
-            {
-
-            }
         }
         #endregion  
 
@@ -190,12 +186,15 @@
         public override bool Validate()
         {
             bool isValid = true;
-            if (_incorrectItems != null && _incorrectItems.Any(dg => dg.IsSelected))
-            {
-                // Each step calls dg.Validate() before reading isValid, so every selected row is
+            if (_incorrectItems != null)
+            {
+                // Each step calls item.Validate() before reading isValid, so every selected row is
                 // validated even after one fails. For example, rows that check valid, invalid,
                 // valid leave isValid at true, then false, then false.
-                _incorrectItems.Where(dg => dg.IsSelected).ToList().ForEach(dg => isValid = dg.Validate() && isValid);
+                foreach (var item in _incorrectItems.Where(dg => dg.IsSelected).ToList())
+                {
+                    isValid = item.Validate() && isValid;
+                }
             }
 
             // The rows above are already validated, so the result is false if either the base
@@ -211,21 +210,21 @@
         /// <param name="parameter">Navigation parameter (LandingFormNavigationParameter)</param>
         private void ExtractParameters(object parameter)
         {
-            // Any parameter of another type is ignored, and the fields keep their earlier values.
-            if (parameter is LandingFormNavigationParameter)
-            {
-                var param = parameter as LandingFormNavigationParameter;
-                if (param != null)
-                {
-                    _vesselId = param.VesselId;
-                    _parentId = param.ParentId;
-                    _lfdId = param.LfdId;
-                    LandingFormTitle = param.LandingFormTitle;
-                    // The as cast yields null when AddedIncorrectItems is not exactly this list
-                    // type, and then no rows are restored.
-                    _addedIncorrectItems = param.AddedIncorrectItems as List<LandingFormItemDetailViewModel>;
-                }
-            }
+            // A null parameter or one of another type is ignored, and the fields keep their
+            // earlier values.
+            var param = parameter as LandingFormNavigationParameter;
+            if (param == null)
+            {
+                return;
+            }
+
+            _vesselId = param.VesselId;
+            _parentId = param.ParentId;
+            _lfdId = param.LfdId;
+            LandingFormTitle = param.LandingFormTitle;
+            // The as cast yields null when AddedIncorrectItems is not exactly this list
+            // type, and then no rows are restored.
+            _addedIncorrectItems = param.AddedIncorrectItems as List<LandingFormItemDetailViewModel>;
         }
 
         /// <summary>
@@ -314,14 +313,27 @@
         {
             // Validate runs first and marks invalid selected rows; if it fails, nothing is sent
             // and the screen stays open.
-            if (Validate() && _incorrectItems != null && _incorrectItems.Any(dg => dg.IsSelected))
-            {
-                // Every selected row gets ItemType "Spares", but only selected rows that are also
-                // dirty are sent on the next line.
-                _incorrectItems.Where(x => x.IsSelected).ToList().ForEach(y => y.ItemType = "Spares");             
-                Messenger.Default.Send(_incorrectItems.Where(x => x.IsSelected && x.IsDirty).ToList(), _parentId + "AddIncorrectItems");
-                CloseAfterSave();
-            }
+            if (!Validate() || _incorrectItems == null)
+            {
+                return;
+            }
+
+            // The selection is read once, after validation, and serves both steps below.
+            var selectedItems = _incorrectItems.Where(x => x.IsSelected).ToList();
+            if (selectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // Every selected row gets ItemType "Spares", but only those that are dirty once it
+            // has been set are sent.
+            foreach (var item in selectedItems)
+            {
+                item.ItemType = "Spares";
+            }
+
+            Messenger.Default.Send(selectedItems.Where(x => x.IsDirty).ToList(), _parentId + "AddIncorrectItems");
+            CloseAfterSave();
         }
         #endregion
 
